The subscriber proxy asks the sender to log a message only once five or more messages are queued, and that number is fixed in the code. A busy queue may sit above five all day, while a quiet one may deserve logging from the first message. Let whoever creates a proxy choose the queue length through an optional constructor argument, with everything unchanged when none is given.

When an outgoing message is ready, Update compares message.QueuedMessageCount with a literal 5 and hands the answer to messageSender.Send as logMessage. That literal is the only thing that decides when a backlog is worth logging, and nothing passed to the constructor can influence it. The constructor takes an id, a bus, a sender, queue settings and an address, so two proxies serving very different queues are bound to the same cut-off. OutboundProcessorBase does hold two of them, one under its own id and one under a shared id, and a shared queue probably builds up differently from a private one.

I make the cut-off a constructor argument placed last, with a default of 5. Both existing constructions pass five arguments, so they compile as they are and keep the present rule. The constructor already receives a QueueSettings object, and reading the value from there is tempting, but that means a new setting in a type that belongs to configuration, and deployed configuration may depend on its shape. An argument keeps the choice with the code that creates the proxy, and that code can feed it from a setting later if someone wants that.

The comparison stays "greater than or equal", so the argument means the smallest count that gets logged. With the default, a count of 4 gives false and 5 gives true, exactly as today. With a threshold of 20, a count of 5, which gives true now, gives false, and 20 is the first to give true. With a threshold of 0, a count of 0 gives true where it gives false today, so every forwarded message is logged. A negative threshold does the same as zero, since a count is presumably never negative. I document that rather than throw: the value has an obvious harmless meaning, and a check in the constructor body would run only after the base constructor has already been given the bus.

Serialization needs some care. The sender field is marked NonSerialized, so the proxy is evidently meant to be serializable, and an ordinary new field would alter its serialized form and could trip over data written before the field existed. I mark the threshold NonSerialized as well. It then comes back as 0 after deserialization, but the sender comes back null at the same time, so there is nothing to pass the flag to and the lost value does no harm. The comment on the field should say so, because the zero would otherwise look like a bug.

The comment beside the comparison names five, 4 and 5 as fixed facts, so it has to be reworded around the threshold. A test should use a fake sender that records logMessage and pin down counts 4 and 5 with no argument given, then 19 and 20 with a threshold of 20, and finally a count of 0 with a threshold of 0. It should also check that the result of Send does not depend on the threshold.

@@ -29,10 +29,28 @@
         [NonSerialized]
         private readonly IMessageSender messageSender;
 
-        public SubscriberProxy(string uniqueId, IEventService bus, IMessageSender messageSender, Emcs.Configuration.QueueSettings queueConfiguration, LogicalAddress consumerAddress)
+        /// <summary>
+        /// The queue length used when the creator of the proxy does not choose one.
+        /// </summary>
+        private const int DefaultQueuedMessageLogThreshold = 5;
+
+        /// <summary>
+        /// Smallest number of queued messages at which the sender is asked to log. Not serialized,
+        /// like the sender: without a sender nothing is forwarded and the threshold is not needed.
+        /// </summary>
+        [NonSerialized]
+        private readonly int queuedMessageLogThreshold;
+
+        /// <param name="queuedMessageLogThreshold">
+        /// The sender is asked to log a message when at least this many messages are queued. Zero
+        /// or less asks it to log every message.
+        /// </param>
+        public SubscriberProxy(string uniqueId, IEventService bus, IMessageSender messageSender, Emcs.Configuration.QueueSettings queueConfiguration, LogicalAddress consumerAddress,
+            int queuedMessageLogThreshold = DefaultQueuedMessageLogThreshold)
             : base(uniqueId, bus, queueConfiguration, consumerAddress)
         {
             this.messageSender = messageSender;
+            this.queuedMessageLogThreshold = queuedMessageLogThreshold;
         }
 
         public override UpdateResult Update(long messageUId, IMessage message, string[] subscriptionAttributeNames)
@@ -61,9 +79,10 @@
                         }
                         if (outgoingMessage != null)
                         {
-                            // The sender is asked to log only once five or more messages are
-                            // queued: a count of 4 passes false, and 5 passes true.
-                            bool logMessage = (message.QueuedMessageCount >= 5);
+                            // The sender is asked to log only once the queue has reached the
+                            // threshold. With the default of 5, a count of 4 passes false, and
+                            // 5 passes true.
+                            bool logMessage = (message.QueuedMessageCount >= queuedMessageLogThreshold);
 
                             var result = messageSender.Send(outgoingMessage, logMessage);
                             // Any non-success result from the sender is returned unchanged.
